While dragging a node in the regex sets tree, the copy/move choice is only made once, when the drag enters the control, so pressing or releasing Ctrl mid-drag changes nothing. Nothing marks a drop onto the dragged node itself or onto its own children as invalid. The cursor should show the correct effect throughout the drag and refuse those invalid drops.

Today the effect is chosen only in OnDragEnter. It checks bit 8 of KeyState for Ctrl and ORs Copy or Move into e.Effect. There is no OnDragOver override, so nothing updates the effect after entry. A user who starts a move and then holds Ctrl keeps the effect picked at entry. Nothing looks at the node under the pointer either. Take a group dragged over one of its own children: the cursor still offers Move, although moving a group into its own subtree cannot work.

I want an OnDragOver override that runs on every pointer move. It reads the dragged node back from e.Data, the same TreeNode that OnItemDrag passes to DoDragDrop. It finds the node under the pointer with GetNodeAt after converting e.X and e.Y with PointToClient. If the target is the dragged node or one of its descendants, the effect becomes None. Otherwise it is Copy when Ctrl is held and Move when not. Here I assign the effect instead of ORing it, because ORing would never clear a stale Copy once Ctrl is released. I leave OnDragEnter alone so the entry behaviour stays as it is. A small static helper walks Parent links up from the target to do the descendant check, since TreeNode has no built-in ancestor query.

Some edge cases. If the data is not a TreeNode, for example a drag from outside, dragged is null and only the Ctrl rule applies. If the pointer is over empty space, GetNodeAt returns null and the Ctrl rule applies too. What a drop there means is left to the DragDrop handler, which is probably a consumer's job. base.OnDragOver is still called last, so DragOver subscribers can still override the effect. The header comment needs to mention the live Ctrl check and the refused self-drops.

Two examples. Dragging entry E over an unrelated group without Ctrl now gives Move on every move. Pressing Ctrl switches that to Copy, where before the effect picked at entry stayed. Dragging group G over its child C now gives None. A test should cover three things: toggling Ctrl between DragOver calls, hovering over the dragged node itself, and hovering over a grandchild of it.

@@ -1,7 +1,8 @@
 /*
  * Tree view with label editing and drag-and-drop, whose root-level nodes cannot be collapsed or
  * dragged. Non-root nodes swap between the closed and open group images on expand and collapse. A
- * drag carries the TreeNode itself, and Ctrl selects copy instead of move.
+ * drag carries the TreeNode itself, and Ctrl selects copy instead of move; the choice is rechecked
+ * on every drag move, and a node cannot be dropped onto itself or its own descendants.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -133,6 +134,34 @@
             base.OnDragEnter(e);
         }
 
+        protected override void OnDragOver(DragEventArgs e)
+        {
+            // Re-evaluate on every move so that pressing or releasing Ctrl mid-drag switches the
+            // effect, and refuse a drop onto the dragged node itself or any node below it.
+            TreeNode dragged = e.Data.GetData(typeof(TreeNode)) as TreeNode;
+            TreeNode target = GetNodeAt(PointToClient(new Point(e.X, e.Y)));
+
+            if (dragged != null && target != null && IsSameOrDescendant(dragged, target)) {
+                e.Effect = DragDropEffects.None;
+            } else if ((e.KeyState & 8) == 8) {
+                e.Effect = DragDropEffects.Copy;
+            } else {
+                e.Effect = DragDropEffects.Move;
+            }
+
+            base.OnDragOver(e);
+        }
+
+        private static bool IsSameOrDescendant(TreeNode ancestor, TreeNode node)
+        {
+            for (TreeNode current = node; current != null; current = current.Parent) {
+                if (current == ancestor) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void InitializeComponent()
         {
             Image img1 = ResourceLoader.CenterOnCanvas(IconResources.GetLibraryRootIcon(), 20, 20, Color.Transparent);
